The four digest helpers in CrossModuleCanonical (chat address, subkey pubkey, mail address and CID set) each spell out the same hash and base64 steps for themselves. Three of them also repeat the UTF-8 conversion, and the remark about the result's length sits on only one of the four. Nothing in the code says that these digests share one form, so a later change could alter one helper and miss the rest. That form should be stated once and used by all four. Every digest must stay exactly as it is today, as must the public methods' names and parameters.

The four Compute methods all end the same way: SHA512.HashData over some bytes, then Convert.ToBase64String over the hash. ComputeSubkeyPubkeyDigest does this directly on the span it receives. ComputeChatAddressDigest, ComputeMailAddressDigest and ComputeCidsDigest first turn a string into UTF-8 bytes. The chat method uses a local variable for that, while the other two nest all three calls in one expression. They look different at a glance, yet they perform the same steps.

The cause is simply that the digest form has no home of its own. The comment saying that a SHA-512 hash is 64 bytes and the base64 text always 88 characters sits inside the chat method, although it is equally true of the other three. Someone reading the mail or CID helper has to work that out again, and someone altering the form has to find four expressions. These strings are meant to go into envelopes, and the receiving side probably recomputes them, so one helper drifting from the others would most likely surface as a mismatch far from its cause.

I split the shared work into two private methods, because there are two kinds of input. DigestBytes takes a ReadOnlySpan<byte> and owns the hash and the base64 step. DigestText takes a string, encodes it as UTF-8 and hands the bytes to DigestBytes. The subkey method calls the first and the other three call the second. A single method taking text would not serve the subkey, which is raw key material and must not be treated as characters. A single method taking bytes would leave the UTF-8 conversion repeated three times.

I also consider letting the text digests reuse Encode, since it already joins with a pipe and returns UTF-8 bytes, which is just what the chat address needs. I decide against it. The CID set is joined with commas, so it would not fit without a separator parameter, and Encode replaces null parts with empty strings. A null mail address today reaches Encoding.UTF8.GetBytes and throws ArgumentNullException; through Encode it would quietly become the digest of empty text. DigestText therefore passes its argument straight to GetBytes, and a short comment records that difference from Encode.

Taking the chat address with peerCid "p1" and value "x", the present code builds the bytes of "p1|x", hashes them and returns 88 base64 characters. With the new code the method passes the string "p1|x" to DigestText, which encodes the same four characters and hashes the same four bytes, so the result is identical. A null in either argument is still absorbed by the string concatenation before any digest work starts, exactly as now.

For the CID set, the input "b", "a", "B" is sorted ordinally and joined as "B,a,b" before hashing. That line stays where it is, because the sort and the comma are what is particular to this helper, and only the return statement changes. An empty set still yields an empty string, which DigestText hashes like any other text, and duplicates are still kept. The byte array that GetBytes returns converts implicitly to a read-only span, and the static HashData gives the same hash for a span as for an array, so no extra copy or cast is needed.

The length remark moves to DigestBytes, where it covers every caller, and the chat method keeps its own comment about what is hashed. The description at the top of the file gains a sentence pointing to DigestBytes as the place where the digest form is fixed. The public signatures do not change, so callers need no adjustment.

A test already computes a CID digest from "b", "a", "a". For this work I would pin each helper against a SHA-512 and base64 value calculated independently in the test: "p1|x" for chat, a non-ASCII address for mail, an empty and a mixed-case set for the CIDs, and a few raw bytes above 127 for the subkey, which would expose any accidental trip through text. A null mail address should still throw ArgumentNullException.

@@ -5,7 +5,8 @@
  * the operation's own fields. Encode replaces nulls with empty strings, joins the parts with '|'
  * and returns the UTF-8 bytes. The digest helpers return base64 strings meant to be passed into
  * builders such as BuildCreateChatAddress, BuildCreateMailAddress, BuildIssueChatCert and
- * BuildGetClaims. The class holds no state, so the same inputs always give the same bytes.
+ * BuildGetClaims. They all take their hash and base64 step from DigestBytes, so the digest form is
+ * fixed in one place. The class holds no state, so the same inputs always give the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -423,16 +424,14 @@
     public static string ComputeChatAddressDigest(string peerCid, string chatAddressValue)
     {
         // For peerCid "p1" and value "x" the hashed material is the UTF-8 bytes of "p1|x".
-        var material = Encoding.UTF8.GetBytes(peerCid + "|" + chatAddressValue);
-        // A SHA-512 hash is 64 bytes, so the returned base64 string is always 88 characters long.
-        return Convert.ToBase64String(SHA512.HashData(material));
+        return DigestText(peerCid + "|" + chatAddressValue);
     }
 
     /// <summary>
     /// Reference canonicalization for subkey-pubkey digest: base64 of <c>SHA-512(subkey_pubkey)</c>.
     /// </summary>
     public static string ComputeSubkeyPubkeyDigest(ReadOnlySpan<byte> subkeyPubkey) =>
-        Convert.ToBase64String(SHA512.HashData(subkeyPubkey));
+        DigestBytes(subkeyPubkey);
 
     /// <summary>
     /// Mail-side mirror of <see cref="BuildIssueChatCert"/>.
@@ -468,7 +467,7 @@
     /// <c>SHA-512(addressValue)</c>.
     /// </summary>
     public static string ComputeMailAddressDigest(string mailAddressValue) =>
-        Convert.ToBase64String(SHA512.HashData(Encoding.UTF8.GetBytes(mailAddressValue)));
+        DigestText(mailAddressValue);
 
     /// <summary>
     /// Canonicalization helper for a set of <paramref name="cids"/>: the CIDs are sorted
@@ -482,7 +481,7 @@
         // Duplicates are kept, so {"a","a"} gives a different digest from {"a"}. An empty set
         // hashes the empty string.
         var sorted = string.Join(",", cids.OrderBy(c => c, StringComparer.Ordinal));
-        return Convert.ToBase64String(SHA512.HashData(Encoding.UTF8.GetBytes(sorted)));
+        return DigestText(sorted);
     }
 
     /// <summary>
@@ -634,4 +633,25 @@
         return Encoding.UTF8.GetBytes(joined);
     }
 
+    /// <summary>
+    /// Digests the UTF-8 bytes of the text. A caller with several fields joins them into one string
+    /// first, with the separator its own digest calls for.
+    /// </summary>
+    private static string DigestText(string text)
+    {
+        // Unlike Encode, this does not turn a null into an empty string: GetBytes throws
+        // ArgumentNullException for it.
+        return DigestBytes(Encoding.UTF8.GetBytes(text));
+    }
+
+    /// <summary>
+    /// The one digest form shared by every Compute method here: base64 of the SHA-512 hash of the
+    /// bytes, which are hashed exactly as given.
+    /// </summary>
+    private static string DigestBytes(ReadOnlySpan<byte> material)
+    {
+        // A SHA-512 hash is 64 bytes, so the returned base64 string is always 88 characters long.
+        return Convert.ToBase64String(SHA512.HashData(material));
+    }
+
 }
